When a refund payment row also settles open accounts, the ledger account for each settled account's person is looked up with search conditions left over from people loaded earlier. If the account belongs to someone other than the person on the payment row, the lookup can miss them and pick the wrong ledger account. Each settled account should use the category of its own person, however many accounts are settled.

The same cPessoas object serves the whole save. In salvarPagamentos it is cleared with AllClean, given a condition on idPessoa and loaded, and its idCategoria is turned into the partida. gerarPagamentosDasContas repeats those steps for the person found in dt_contas, but without the AllClean. The condition set for the payment row's person is therefore still on the builder when the account's person is added, and every further account in the list adds one more.

Take a payment row for person 10 that settles an account of person 25. Today the builder reaches Carregar holding idPessoa 10 and then idPessoa 25. addWhere most likely joins its conditions with AND, in which case no row can match both, and idCategoria comes back either empty or left over from person 10. Either way partidapessoa does not come from person 25. With a clean builder the only condition is idPessoa 25, so the category and the partida are theirs. If the next account belongs to person 31, the present lines hold three conditions and the new ones hold one. When the account belongs to person 10 as well, the repeated condition is harmless and the result is the same before and after, which is probably why the fault is easy to miss.

Adding the missing AllClean in the settlement loop would be enough for the symptom. I prefer to put the whole lookup in one small private method, getPartidaPorPessoa, and call it from both places. The two copies are the same sequence and differ only in the step one of them forgot; with a single copy, clearing the builder is part of loading a person and cannot be left out at one call site. A fresh cPessoas per account would also work, but it would have to be tied to the right transaction by hand, whereas the object passed in is already the one the caller chose.

AllClean also drops the values loaded for the previous person, so that category cannot carry over when a person is not found. I do not add handling for a missing person: the category then goes to getPartidaContasPessoa as whatever the empty builder returns, and that method still decides. The remapping by payment form that follows keeps its rule and simply starts from the right partida. In salvarPagamentos the order of calls stays as it is, so the partida for the receivable does not change, and the public signature is untouched; the existing test that passes a single cPessoas to salvarPagamentos keeps compiling.

A test should save one payment row with flBaixaContasAberto 1 whose listed account belongs to a person of another category than the row's person, and check that the resulting posting uses the account person's ledger account. It probably needs the card form for partidapessoa to reach an entry, which I still have to check. A second case with two accounts of different people would pin down that nothing accumulates between iterations.

@@ -107,13 +107,8 @@
                     pagtos.Insert(idusuarioSession);
                 }
                 //Salvar no contas a receber 
-                pessoa.AllClean();
-                // The person is loaded only to read its category, which getPartidaContasPessoa
-                // maps to the ledger account passed as partida.
-                pessoa.addWhere("idPessoa", idpessoa);
-                pessoa.Carregar();
-                string idCategoria = pessoa.getValorAsString("idCategoria");
-                int partida = contas.getPartidaContasPessoa(idCategoria);
+                // The category of the row's person decides the ledger account passed as partida.
+                int partida = getPartidaPorPessoa(pessoa, contas, idpessoa);
 
                 decimal vlDevolverReembolso = linha_pagamento["vlDevolverReembolso"];
                 int idContaCliente = linha_pagamento["idContaCliente"];
@@ -155,6 +150,21 @@
             reembolso.addCampo("idpessoa", idpessoa, true);
             reembolso.addWhere("idReembolsosEmissivo", idReembolsoGerado);
             reembolso.Update(idusuarioSession);
+        }
+
+        /// <summary>
+        /// Loads one person and returns the ledger account that getPartidaContasPessoa maps to
+        /// its category. The builder is shared by all rows and accounts, so it is always cleared
+        /// first; otherwise the conditions of people loaded earlier would still apply.
+        /// </summary>
+        private int getPartidaPorPessoa(cPessoas pessoa, cContas contas, string idpessoa)
+        {
+            pessoa.AllClean();
+            pessoa.addWhere("idPessoa", idpessoa);
+            pessoa.Carregar();
+            string idCategoria = pessoa.getValorAsString("idCategoria");
+
+            return contas.getPartidaContasPessoa(idCategoria);
         }
 
         /// <summary>
@@ -191,10 +201,8 @@
                     DataTable dt_contas = contas.getTituloByIDConta(idConta_Pagto, false);
 
                     string idpessoa = dt_contas.Rows[0]["idpessoa"].ToString();
-                    pessoa.addWhere("idPessoa", idpessoa);
-                    pessoa.Carregar();
-                    string idCategoria = pessoa.getValorAsString("idCategoria");
-                    int partidapessoa = contas.getPartidaContasPessoa(idCategoria);
+                    // The account may belong to someone other than the person of the payment row.
+                    int partidapessoa = getPartidaPorPessoa(pessoa, contas, idpessoa);
 
                     // Only a person mapped to one of the two client accounts is remapped by
                     // payment form, with 1 giving nclienteantec and any other form giving
